Several assertions in the camera IP configuration tests cannot fail when they should. The last check of the "cannot be connected" test, that the connection has dropped, never confirms that the connection was up beforehand. It also cannot tell "the connected camera was removed" apart from "the list was rewritten". Failed connects are never checked to leave the config disconnected. A failed USB connect is never checked to keep its dhcp flag out of the config. Disconnect is only checked through EnableDhcp. The tests should pin down these states so that wrong implementations fail.

The tests drive IpConfig through a camera list that each test rewrites with Cameras.Write. FindCameras lays down four cameras: a network camera with dhcp, a plain network camera, a locked network camera with dhcp, and a USB camera that also carries the dhcp flag. The last test connects net-2 after two failures. It checks that DHCP is unsupported and that EnableDhcp returns UnkownError. It then rewrites the list with only net-1 and asserts that IsConnected is false. The comment there says that removing net-2 drops the connection immediately.

That final assertion is the main weakness. Nothing before it asserts that IsConnected was true after the net-2 connect. An IpConfig whose Connect returns ConnectionNoError but never really records the connection would pass the removal check without trouble. The check also cannot tell what caused the drop. An implementation that throws away its connection on any rewrite of the list, whether or not the connected camera is still there, passes the same way. In short, the test claims more than it proves.

The failed connects have the same gap. After Connect on net-3 returns CameraLocked and Connect on usb-1 returns ConnectionFailed, the test moves straight on to net-2. It never looks at the config in between. The USB camera is the interesting case, because its flags include dhcp. An implementation that copies the identity's flags before it finds out the camera cannot be reached would report IsSetDhcpSupported as true while disconnected. The later connect to net-2 would then hide that, and no check in the file would catch it. Likewise, after the refused EnableDhcp on net-2, nobody checks that IsDhcpEnabled stayed false or that the connection survived the refusal.

In the DHCP test, Disconnect is only checked through EnableDhcp returning CameraNotConnected. The comment compares the result to a config that never connected. NeverConnectedReportsNotConnected shows what that means: IsConnected, IsSetDhcpSupported and IsDhcpEnabled all false. After a successful EnableDhcp, IsDhcpEnabled is true just before Disconnect. A Disconnect that only clears the connection and keeps the DHCP state would still pass today.

So the fix is to sharpen these spots rather than restructure anything. After Disconnect I assert all three queries are false and widen the comment to say so. After each failed connect I assert IsConnected and IsSetDhcpSupported are false. After the USB failure I also assert that EnableDhcp returns CameraNotConnected, matching the never-connected case. After the net-2 connect I assert IsConnected is true. After the refused EnableDhcp I assert IsDhcpEnabled is false and the config is still connected. After the rewrite that drops net-2, I also assert that EnableDhcp returns CameraNotConnected and IsDhcpEnabled is false, so the dropped connection behaves like a missing one.

To separate "camera removed" from "list rewritten", I add a separate test. It connects net-1 from FindCameras and rewrites the list with the same single net-1 line as the existing test. It then checks right away that the config is still connected and still reports DHCP as supported. Together the two tests show that removal is what matters: the same write drops a connection to net-2 and keeps one to net-1. I considered putting this into the existing test by reconnecting to net-1 after the drop. But that would check a fresh connect, not survival across a rewrite, which is the claim in question.

I deliberately leave IsDhcpEnabled out of the new test. Whether an enabled DHCP setting survives a rewrite depends on how the list entry is re-read, and nothing in this file says which way it goes. Asserting it would be guessing. I also keep the new test free of Cameras.Until, in line with the existing comment that the drop is checked right after the write. The file header lists the scenarios covered, so I extend it to name the rewrite that keeps the connected camera.

Take an IpConfig whose Connect returns ConnectionNoError for net-2 without setting its connected state. Today the test passes: the final IsConnected is false, as asserted. With the new lines it fails at the Assert.True right after the connect. Take another implementation that copies the USB camera's dhcp flag before failing. Today the later net-2 connect overwrites it and everything passes. With the new lines, IsSetDhcpSupported is true right after the usb-1 attempt, and the test fails there.

No check is loosened and no existing assertion changes its expected value. Parallel runs stay disabled by the assembly attribute. The new test rewrites cameras.txt through FindCameras first, like the two existing tests that use the list, so test order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Tests IpConfig before any connect, after a successful connect with DHCP enabled, and on cameras
- * that are locked, USB, without DHCP support, or removed from the list while connected. The list
+ * that are locked, USB, without DHCP support, or removed from the list while connected, and on a
+ * rewrite of the list that keeps the connected camera. The list
  * flag dhcp makes IsSetDhcpSupported true, locked makes Connect return CameraLocked, and a USB
  * camera cannot connect. The assembly attribute turns off parallel runs, because every test
  * rewrites the single cameras.txt.
@@ -54,8 +55,11 @@
                 Assert.True(config.IsDhcpEnabled);
 
                 config.Disconnect();
-                // After Disconnect, EnableDhcp gives the same result as on a config that never
-                // connected.
+                // After Disconnect, every query and EnableDhcp give the same result as on a config
+                // that never connected.
+                Assert.False(config.IsConnected());
+                Assert.False(config.IsSetDhcpSupported);
+                Assert.False(config.IsDhcpEnabled);
                 Assert.Equal(CameraError.CameraNotConnected, config.EnableDhcp());
             }
         }
@@ -67,18 +71,49 @@
             using (IpConfig config = new IpConfig())
             {
                 Assert.Equal(CameraError.CameraLocked, config.Connect(cameras["net-3"]));
+                // A locked camera leaves the config disconnected, without taking on its dhcp flag.
+                Assert.False(config.IsConnected());
+                Assert.False(config.IsSetDhcpSupported);
                 // The USB camera fails with ConnectionFailed even though its flags include dhcp.
                 Assert.Equal(CameraError.ConnectionFailed, config.Connect(cameras["usb-1"]));
+                // Its dhcp flag must not leak into the config either.
+                Assert.False(config.IsConnected());
+                Assert.False(config.IsSetDhcpSupported);
+                Assert.Equal(CameraError.CameraNotConnected, config.EnableDhcp());
                 // The same config still connects after two failed attempts.
                 Assert.Equal(CameraError.ConnectionNoError, config.Connect(cameras["net-2"]));
+                Assert.True(config.IsConnected());
                 Assert.False(config.IsSetDhcpSupported);
                 // Without the dhcp flag, EnableDhcp returns UnkownError.
                 Assert.Equal(CameraError.UnkownError, config.EnableDhcp());
+                // The refusal changes nothing and keeps the connection.
+                Assert.False(config.IsDhcpEnabled);
+                Assert.True(config.IsConnected());
 
                 Cameras.Write("network net-1 DhcpCam 192.0.2.10 00:11:22:33:44:55 640x480 30 dhcp");
                 // Checked right after the write, without Cameras.Until: removing net-2 from the
                 // list drops the connection immediately.
                 Assert.False(config.IsConnected());
+                // A dropped connection answers like one that was never made.
+                Assert.Equal(CameraError.CameraNotConnected, config.EnableDhcp());
+                Assert.False(config.IsDhcpEnabled);
+            }
+        }
+
+        [Fact]
+        public void KeepsTheConnectionWhenTheListStillHoldsTheCamera()
+        {
+            Identity identity = FindCameras()["net-1"];
+            using (IpConfig config = new IpConfig())
+            {
+                Assert.Equal(CameraError.ConnectionNoError, config.Connect(identity));
+                Assert.True(config.IsConnected());
+
+                Cameras.Write("network net-1 DhcpCam 192.0.2.10 00:11:22:33:44:55 640x480 30 dhcp");
+                // The same write that drops a connection to net-2 keeps this one: net-1 is still
+                // listed, so the config stays connected right after the write.
+                Assert.True(config.IsConnected());
+                Assert.True(config.IsSetDhcpSupported);
             }
         }
     }
